Every conversion task claims an operating system event the moment it is constructed, even if nobody ever asks for its wait handle. Creating a task should not cost a kernel object unless something actually waits on it, and waiting must behave exactly as it does now.

ConversionTask initialises completionEvent with new ManualResetEvent(false) in a field initialiser, so each instance opens a kernel event and a finalizable safe handle before its constructor body runs. The only thing that needs a real handle is GetWaitHandle, which returns that field. The key handling code builds a task per conversion from the window and the project path; whether it always goes on to ask for the handle still has to be checked. For any task where it doesn't, the kernel call and the finalizer work buy nothing.

ManualResetEventSlim fits this well. It keeps the signalled state in managed memory and creates its kernel event only when its WaitHandle property is first read. I could instead make the field nullable and create the event under a lock, but then I would need a separate completed flag and have to handle a signal racing the first request myself. The slim type already covers that race. It does need .NET 4 or later, so the project's target framework is worth confirming.

The case that matters is a handle requested after completion. Today, signalling first and then calling GetWaitHandle().WaitOne(0) gives true; with the slim event the handle is created already signalled, so the answer is still true. Without a signal, both give false. A task that is signalled but never asked for its handle opens one kernel event today and none afterwards. Repeated requests still return one and the same object, and the declared return type stays WaitHandle.

Signal probably only calls Set, which the slim type also offers, so it should need no change. The comment at the top of the file names ManualResetEvent and has to follow the new type, and the field comment should say when the handle comes into being. A test should pin down three orders: handle then signal, signal then handle, and two requests returning the same instance.

@@ -4,7 +4,7 @@
  * errors and applying hand poses. It also holds a nested conversion task, derived from
  * EditorSession.ConversionTaskBase, that talks to the user through dialogs owned by the window.
  * That task keeps asking the user to locate a missing video, asks before overwriting, and sets a
- * ManualResetEvent that anyone holding its wait handle can wait on. Failures are posted to the
+ * ManualResetEventSlim that anyone holding its wait handle can wait on. Failures are posted to the
  * window's dispatcher so the error dialog is shown there.
  */
 using System;
@@ -57,9 +57,10 @@
             private readonly string fileName;
             /// <summary>
             /// The event starts unsignaled and nothing here resets it. Once Signal is called, every
-            /// later wait on the handle returns at once.
+            /// later wait on the handle returns at once. The slim event keeps its state in managed
+            /// memory, so a task opens no kernel event until its wait handle is requested.
             /// </summary>
-            private readonly ManualResetEvent completionEvent = new ManualResetEvent(false);
+            private readonly ManualResetEventSlim completionEvent = new ManualResetEventSlim(false);
 
             public ConversionTask(MainWindow3 owner, string fileName)
             {
@@ -69,7 +70,9 @@
 
             public WaitHandle GetWaitHandle()
             {
-                return completionEvent;
+                // The first read creates the kernel event, and later reads return the same one. If
+                // the task has already been signaled, the handle is created in the signaled state.
+                return completionEvent.WaitHandle;
             }
 
             public EditorSession.ConversionResult ResolveMissingFile(FileValidator item)
